Descriptions read from the configuration file at start-up cannot be overridden by loading a user file. Load refuses any name that is already registered, so a file that redefines even one configured data link throws and stops partway. Loading a file should let it replace descriptions that came from the configuration file. Names registered in code should still be protected against duplicates as they are today.

Start reads the configuration file, marks every description as PreLoaded and adds it to the registry. Load then reads a second file and sends each description through Register, which throws a DataLinkManagerException as soon as a name is already present. Nothing separates a configuration default from a name a program registered on purpose. So a user file that changes the connection details of one configured link fails on that entry, and every entry before it stays registered. The PreLoaded flag is the one marker that tells the two cases apart, yet nothing in the manager ever reads it.

I want Load to look at what already sits under each name. If that description is preloaded, the one from the file replaces it. Otherwise Register runs as before. For the replacement I use Update rather than writing to the dictionary directly, because Update also drops any cached link. The next GetDataLink then builds from the new description instead of handing back a DataLink built from the old configuration. I considered letting Load overwrite every existing name, but that would quietly undo descriptions that code registered deliberately, and Register's duplicate check exists to stop exactly that. A new overload with an overwrite switch also came to mind. The manager is reached through IDataLinkManager, though, so a method that exists only on this class would be out of reach for callers. The check goes into a small private helper. It reads the flag through the same DataLinkDescription cast that Start uses, and it treats a missing name or a description of another type as not preloaded.

Consider a few examples. After Start has loaded a configuration that holds "Production", loading a file that also defines "Production" currently throws with DATALINK_VIEW_EXIST_CAUSE. With the change, the file's description replaces the preloaded one, and the cached link, if any, is discarded. For a name "Extra" that was added through Register and also appears in the file, both the current and the new code throw. A name that is not yet registered goes through Register in both cases and simply gets added.

There are some edge cases. The replacing description comes from DataLinkSerializer, so it is probably not flagged as preloaded. If the same name then appears a second time in that file, or in a later Load, it hits Register and throws, just as a duplicate did before. The exception is a serializer that persists the flag, in which case the name would stay overridable. Load still works entry by entry, so a failure partway leaves the earlier entries applied, and the summary has to say that the earlier ones are "loaded" rather than only "registered", since some may have been replaced. Start, Save, Register and Update themselves keep their current behavior.

A test should run Start against a configuration that defines one link and then call GetDataLink to cache it. It should then Load a file that redefines that name and check two things: the description is the new one, and GetDataLink returns a different instance. A second case should Register a name by hand and confirm that loading a file that repeats it still throws a DataLinkManagerException.

@@ -144,8 +144,10 @@
         }
 
         /// <summary>
-        /// A missing file is ignored. Each description goes through Register, so a name that is
-        /// already present throws partway through and leaves the earlier ones registered.
+        /// A missing file is ignored. A description whose name is held by a preloaded description
+        /// from the configuration file replaces it through Update, which also drops the cached
+        /// link. Any other name goes through Register, so a name that is already present throws
+        /// partway through and leaves the earlier ones loaded.
         /// </summary>
         public void Load(string fileName)
         {
@@ -154,7 +156,12 @@
                 DataLinkSerializer serializer = new DataLinkSerializer();
                 IEnumerable<IDataLinkDescription> data = serializer.Load(fileName);
                 foreach (IDataLinkDescription dataLinkDescription in data)
-                    Register(dataLinkDescription);
+                {
+                    if (IsPreLoaded(dataLinkDescription.Name))
+                        Update(dataLinkDescription);
+                    else
+                        Register(dataLinkDescription);
+                }
             }
 
         }
@@ -208,6 +215,19 @@
             }
         }
         #endregion
+        /// <summary>
+        /// True when the description registered under this name came from the configuration file
+        /// read by Start and has not been replaced since.
+        /// </summary>
+        private bool IsPreLoaded(string name)
+        {
+            IDataLinkDescription description;
+            if (!_DataLinkDescriptions.TryGetValue(name, out description))
+                return false;
+            DataLinkDescription preloaded = description as DataLinkDescription;
+            return preloaded != null && preloaded.PreLoaded;
+        }
+
         #region IRunableApplicationService Members
 
         /// <summary>
